A hint box can get stuck fully visible. Every icon and text gets its own fade-in and fade-out coroutine. The fade-out snaps alpha straight to 1 even if the fade-in is still running. When fadeOutTime is shorter than the fade-in, both coroutines keep writing the same colour every frame, and the element never reaches zero. The box then never disables itself, and didEnter never clears, so the hint stays on screen for good.

All elements should fade as one. A fade-out that starts early should continue down from wherever the fade-in has got to. Every entry should still end with the box hidden and disabled.

Today, an entry calls FadeInImage and FadeInText once per element. Each call zeroes that element's alpha and then adds deltaTime / fadeInTime every frame until alpha is no longer below 1. Separately, Update counts timer from the moment of entry. Once timer reaches fadeOutTime, it starts FadeOutImage and FadeOutText for every element. Each of those first sets alpha to exactly 1 and then subtracts the same step until alpha drops below zero. The first element to reach zero clears didEnter, resets timer and sets enabled to false.

Nothing coordinates the fade-in and fade-out coroutines for an element. The StopCoroutine("FadeInText") and StopCoroutine("FadeOutText") calls at the ends of the coroutines do nothing useful. Those names do not match how the coroutines were started, since they are started from IEnumerator values, not by string. Even if the names did match, the calls come after the loop has already finished.

Here is a concrete case: fadeInTime 2, fadeOutTime 1, at 60 frames per second. Each frame's step is about 1/120, roughly 0.0083. When timer reaches 1, after about 60 frames, the fade-in has brought the alpha to about 0.5. The fade-out then sets it to 1 and subtracts to about 0.9917. On the next frame, the still-running fade-in sees a value below 1 and adds the step back to 1, and the fade-out subtracts it again.

The order in which the two coroutines run within a frame probably does not matter. Whichever goes first, the fade-in always sees a value just under 1 and keeps going, and the fade-out always sees a value at or above zero and keeps going. Alpha stays pinned near 1, and no element ever reaches zero. As a result, enabled never goes false, didEnter stays true, and OnTriggerEnter2D's !didEnter guard ignores every later entry. Even when the fade-in has finished, the snap to 1 is only harmless because alpha is already there. The structure is fragile whenever the two timings are close.

The root cause is that each element carries its own pair of independent writers to the same colour. The cleanest fix is to have one alpha value for the whole box and at most one fade running at any time. Starting a fade-out should stop the fade-in and carry on from the current alpha instead of snapping to 1. Then the case above looks like this: at timer 1 the alpha is about 0.5, the fade-in is stopped, and the fade-out walks down by about 0.0083 per frame. It reaches zero after about 60 more frames, and at that point didEnter is cleared, timer is reset and the component is disabled.

There is another approach: keep four per-element coroutines and track a Coroutine handle for each element. That still leaves as many fades as there are elements, each deciding on its own when the box is done. It also keeps the "first element to reach zero disables everything" rule, which makes little sense once the elements fade together anyway.

So I am replacing the four coroutines with one Fade(target) coroutine. A small StartFade(target) stops the previous fade through a stored Coroutine handle before starting the new one. A SetAlpha helper writes one alpha into every icon and text and keeps each element's own r, g and b, just as the old code did.

Inside Fade, I step with Mathf.MoveTowards(alpha, target, Time.deltaTime / fadeInTime). MoveTowards returns the target exactly once the remaining distance fits within one step, so I can compare alpha == target to stop the loop without floating point drift. Alpha also stays within 0 to 1 instead of overshooting above 1 or going below 0 as it does now. Graphics clamp on render anyway, so nothing on screen changes because of that.

The speed is unchanged: both directions still use fadeInTime, exactly as both old fade-outs did. Keeping that avoids silently changing how long a configured box takes to fade out. If fadeInTime is 0, the step becomes infinite and MoveTowards jumps straight to the target on the first step. The old fades also finished after a single step in that case.

The first step runs synchronously inside StartCoroutine, before the first yield. This matches today, where an entry's first increment also happens right away in the trigger callback. For the fade-in, the element goes from whatever it showed before to about one step of alpha in that same callback, just as the old zero-then-add did. Before starting the fade-in, I set alpha to zero explicitly, so every entry begins from transparent as before. In practice alpha is already zero at that point, because it starts at zero and didEnter only clears at the end of a completed fade-out.

When a fade toward zero completes, the coroutine clears fadeRoutine, then sets didEnter false, timer 0 and enabled false, the same three effects as before. They now happen when the whole box reaches zero, not when the first element does. Since all elements share one alpha, those moments coincide. Disabling the component still leaves the coroutine running, but the coroutine ends right after doing so.

OnTriggerEnter2D keeps its guard and the re-enable of a disabled component. Trigger messages still reach the disabled behaviour, and StartCoroutine works on a disabled component as long as the GameObject is active. A player entering during the fade-out is still ignored, because didEnter is true until the fade-out ends. That matches today's intent without the old window where some elements were still fading after the box had already disabled itself.

Update's fade-out block shrinks to one StartFade(0.0f) call plus didFade = true. Its comment gains a sentence saying that a fade-out starting during the fade-in takes over from the current alpha. The header comment and the comment about deltaTime / fadeInTime steps move to match the single coroutine. The comment claiming that disabling leaves the other elements' fades running no longer applies, so it is rewritten for the one shared fade.

The public surface stays the same: didEnter, icons, texts, fadeInTime, fadeOutTime, soloPanel and coopPanel keep their names and meaning. One flow sets soloPanel and coopPanel and relies on Update's panel switch, which I leave untouched. Another asserts that didEnter is true after entry, and that later both enabled and didEnter are false. Both still hold with the new fade for the default timings.

A test should pin down the stuck case. Set fadeInTime 2 and fadeOutTime 1, enter the trigger, then advance well past three seconds. Assert that the box is disabled, that didEnter is false, and that every icon and text has alpha 0. A second test should assert that a second entry after the fade-out starts a new fade-in from transparent.

@@ -1,6 +1,8 @@
 /*
  * Fades a hint box's icons and texts in when a Player enters its trigger, fades them out once
- * timer reaches fadeOutTime, then disables itself until the next entry. While enabled, it also
+ * timer reaches fadeOutTime, then disables itself until the next entry. All elements share one
+ * alpha and only one fade runs at a time, so a fade-out that begins before the fade-in has
+ * finished carries on from the current alpha instead of fighting it. While enabled, it also
  * shows the co-op or solo panel to match NewInput.newInputSettings.isCoOp, provided both panels
  * are assigned.
  */
@@ -24,6 +26,12 @@
 
     bool didFade;
 
+    // Alpha shared by every icon and text; each fade moves it toward its target.
+    float alpha;
+
+    // The fade running now, if any. Starting a new fade stops this one first.
+    Coroutine fadeRoutine;
+
     public GameObject soloPanel;
     public GameObject coopPanel;
 
@@ -43,19 +51,11 @@
         }
 
         // didFade makes the fade-out start only once per entry; fadeOutTime is counted from the
-        // moment of entry, not from the end of the fade-in.
+        // moment of entry, not from the end of the fade-in. If the fade-in is still running, the
+        // fade-out replaces it and continues from the alpha reached so far.
         if (timer >= fadeOutTime && !didFade)
         {
-            for (int i = 0; i < icons.Length; i++)
-            {
-                StartCoroutine(FadeOutImage(icons[i]));
-            }
-
-            for (int i = 0; i < texts.Length; i++)
-            {
-                StartCoroutine(FadeOutText(texts[i]));
-            }
-
+            StartFade(0.0f);
             didFade = true;
         }
 
@@ -74,62 +74,54 @@
         }
     }
 
-    IEnumerator FadeInImage(Image i)
+    void StartFade(float target)
     {
-        i.color = new Color(i.color.r, i.color.g, i.color.b, 0.0f);
-        while (i.color.a < 1.0f)
+        if (fadeRoutine != null)
         {
-            // Both fades step alpha by deltaTime / fadeInTime, so with fadeInTime 1 at 60 frames
-            // per second each frame adds about 0.017, and a fade takes about 60 frames.
-            i.color = new Color(i.color.r, i.color.g, i.color.b, i.color.a + (Time.deltaTime / fadeInTime));
-            yield return null;
+            StopCoroutine(fadeRoutine);
         }
-        StopCoroutine("FadeInText");
+        fadeRoutine = StartCoroutine(Fade(target));
     }
-    IEnumerator FadeOutImage(Image i)
+
+    IEnumerator Fade(float target)
     {
-        i.color = new Color(i.color.r, i.color.g, i.color.b, 1);
-        while (i.color.a >= 0.0f)
+        while (true)
         {
-            i.color = new Color(i.color.r, i.color.g, i.color.b, i.color.a - (Time.deltaTime / fadeInTime));
-            // The first element to reach zero alpha resets didEnter and timer and disables the
-            // component. Disabling stops Update but not the running coroutines, so the other
-            // elements finish fading.
-            if (i.color.a <= 0.0)
+            // Both directions step alpha by deltaTime / fadeInTime, so with fadeInTime 1 at 60
+            // frames per second each frame moves it about 0.017, and a full fade takes about 60
+            // frames. MoveTowards lands exactly on target, so the comparison below ends the loop.
+            alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / fadeInTime);
+            SetAlpha(alpha);
+            if (alpha == target)
             {
-                didEnter = false;
-                timer = 0.0f;
-                enabled = false;
+                break;
             }
             yield return null;
         }
-        StopCoroutine("FadeOutText");
+
+        fadeRoutine = null;
+
+        // Reaching zero resets didEnter and timer and disables the component until the next
+        // entry. Every element reaches zero on the same frame because they share one alpha.
+        if (target <= 0.0f)
+        {
+            didEnter = false;
+            timer = 0.0f;
+            enabled = false;
+        }
     }
-    IEnumerator FadeInText(TextMeshProUGUI i)
+
+    void SetAlpha(float a)
     {
-        i.color = new Color(i.color.r, i.color.g, i.color.b, 0.0f);
-        while (i.color.a < 1.0f)
+        for (int i = 0; i < icons.Length; i++)
         {
-            i.color = new Color(i.color.r, i.color.g, i.color.b, i.color.a + (Time.deltaTime / fadeInTime));
-            yield return null;
+            icons[i].color = new Color(icons[i].color.r, icons[i].color.g, icons[i].color.b, a);
         }
-        StopCoroutine("FadeInText");
-    }
-    IEnumerator FadeOutText(TextMeshProUGUI i)
-    {
-        i.color = new Color(i.color.r, i.color.g, i.color.b, 1);
-        while (i.color.a >= 0.0f)
+
+        for (int i = 0; i < texts.Length; i++)
         {
-            i.color = new Color(i.color.r, i.color.g, i.color.b, i.color.a - (Time.deltaTime / fadeInTime));
-            if (i.color.a <= 0.0)
-            {
-                didEnter = false;
-                timer = 0.0f;
-                enabled = false;
-            }
-            yield return null;
+            texts[i].color = new Color(texts[i].color.r, texts[i].color.g, texts[i].color.b, a);
         }
-        StopCoroutine("FadeOutText");
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -146,15 +138,9 @@
                 enabled = true;
             }
 
-            for (int i = 0; i < icons.Length; i++)
-            {
-                StartCoroutine(FadeInImage(icons[i]));
-            }
-
-            for (int i = 0; i < texts.Length; i++)
-            {
-                StartCoroutine(FadeInText(texts[i]));
-            }
+            // Every entry fades in from fully transparent.
+            alpha = 0.0f;
+            StartFade(1.0f);
         }
     }
 }
